The on-map object panel does not keep up with work on its object. If an upgrade or process starts while the speed-up button is hidden, the per-frame update ignores it. If work ends while the button is visible, the old progress and timer stay there. The free or normal speed-up label is chosen once, on opening. Panels that have a speed-up button should refresh their buttons and layout whenever the kind of running work changes, and a visible speed-up button should always carry the right label. Its bar should stay between empty and full, reading full for work with no length.

The panel's per-frame work begins by giving up when the speed-up button is missing or inactive in the hierarchy. Past that, it asks whether the object is upgrading, then whether there is an active process, and pushes time left and duration into the bar. There is no branch for neither. So the code fills a bar while something runs, but it never notices that the answer has changed since the previous frame.

That has two consequences. If work starts while the button is hidden, the early return fires every frame and nothing here asks for the button to appear. If work ends while the button is showing, both conditions turn false and the last progress value and timer text simply stay, unless something elsewhere happens to refresh the panel. Some endings are probably announced by an event the panel already handles, but this loop should not depend on that.

The label has the same weakness in another form. Init picks between the free key and the normal key from IsSpeedUpFree and never looks again. Whether a speed-up is free probably depends on time left or on something the player owns, so it can flip during the life of an open panel. A button that says one thing and does another is the worst kind of stale text, because the player acts on it.

I want the panel to remember which kind of work it last saw: none, an upgrade or a process. Each frame it works out the current kind and compares. On a difference it runs UpdateElements, which is probably the refresh each panel already tailors to its own buttons, and then Redraw, so the layout closes gaps and old progress is dropped. Keeping the existing order, upgrade first and process second, means the bar follows the same source as today when both are true.

The tempting alternative is to call CheckSpeedUpButton directly on a change. I decide against it because a concrete panel may deliberately leave that button out of its rules, and forcing the check would show something its author never asked for. The sell and upgrade buttons probably depend on running work as well, so refreshing only one button would solve a third of the problem. Going through UpdateElements leaves that choice to each panel.

Another option is to run the full refresh every frame and skip the memory altogether. That would reposition the layout constantly and repeat whatever market checks the panels make, all to discover that nothing has changed. Comparing one small value per frame is much cheaper and confines the heavier work to the moments that matter.

The first frame after opening needs care. If the remembered value started at none, a panel opened on an object in mid-upgrade would see a false change and refresh at once. I therefore let the remembered value be empty, reset it in Init, and have the first Update only record. ScreenHabitatMediator, for instance, calls the base Init and then runs CheckSellButton and Redraw itself, so its opening sequence is not followed by a needless second pass. The reset also matters if one panel instance is initialised again for another object.

I store the new kind before refreshing, not after. Should a panel's refresh throw, the next frame then compares equal and does not throw again sixty times a second. The button's visibility has to be read after the refresh, because the refresh may just have shown or hidden it. That way a button that appears gets its label and bar filled in the same frame, and one that disappears is left alone.

Panels without a speed-up button still leave Update early and are not followed. Today their Update never evaluates HaveActiveProcess, and I do not want to begin asking that of objects that may have no processing model behind them. For panels that do have the button, the question is now asked while it is hidden too. HaveActiveProcess probably copes with an idle object, since it is already evaluated whenever the button is visible and no upgrade is running, but this still has to be checked for each kind of object.

For the label, I keep a flag recording which variant the button carries. While the button is visible, each frame compares the flag with IsSpeedUpFree and looks up a localized string only when they differ. CheckSpeedUpButton does the same comparison straight after setting visibility, since the state may have moved while the button was hidden. The two existing keys remain as they are and only gain names, so no new translation is needed. If some panel writes its own text on this button, that text survives until the free state actually flips, which I consider acceptable.

The bar arithmetic matters more once the panel shows work from its very first moment. Progress is one minus time left over duration, and only a negative time left is corrected. If the local clock runs slightly behind, a process of 120 can report 130 left just after starting. Today that gives 1 - 130/120, about -0.083, a value below empty. With the result clamped it gives 0. The ordinary case of 30 left out of 120 gives 0.75 both before and after.

A zero duration is the other odd input. With 0 left and a length of 0, the present expression is a float division of zero by zero, so the bar receives NaN. Treating any length that is not positive as finished gives 1 instead, which is what a player would expect of instant work. The timer text still comes from the time left alone and does not change. I also leave the int.MaxValue fallback for an upgrade without a duration: it is a positive number, so that bar keeps reading almost full as it does now.

One limit is deliberate. If one process finishes and another begins between two frames, the kind is still a process and no refresh happens. The bar and timer are computed afresh from the new dates each frame, so they are right anyway, and the buttons available during a process are probably the same for both. Comparing start dates too would add refreshes with little to show for them.

Tests should pin the transitions. Opening on a running upgrade must cause no refresh from Update; the upgrade ending must cause exactly one, followed by none on the next idle frame; work starting under a hidden button must cause one as well. Two further checks cover the label changing only when the free state flips, in both directions, and the bar values for the pairs 30 and 120, 130 and 120, and 0 and 0. A panel with no speed-up button should go through Update with no refresh at all.

@@ -2,9 +2,12 @@
  * Runs the on-map panel for a selected object of type T. It shows the object's name, wires
  * localized click handlers to each labeled button that is present, and registers those buttons
  * under fixed tutorial ids. Visibility of individual buttons is toggled by the Check methods, and
- * Redraw repositions the layout and refreshes the progress buttons. Every frame, Update fills the
- * speed-up button's progress bar and timer text from an upgrade or an active process. The clone
- * button is re-evaluated on Init and on every notification the base class forwards to Notify.
+ * Redraw repositions the layout and refreshes the progress buttons. On panels that have a speed-up
+ * button, Update checks every frame which work is running on the object: an upgrade, an active
+ * process or none. When that changes, the panel's elements are refreshed and redrawn. While the
+ * speed-up button is visible, Update also keeps its label, progress bar and timer text current.
+ * The clone button is re-evaluated on Init and on every notification the base class forwards to
+ * Notify.
  */
 using Common.Models;
 
@@ -49,6 +52,27 @@
     /// sprites together.
     /// </summary>
     private List<ProgressButton> progressButtons;
+
+    /// <summary>
+    /// The kind of work on the object that the speed-up button would shorten.
+    /// </summary>
+    private enum RunningWork
+    {
+        None,
+        Upgrade,
+        Process
+    }
+
+    /// <summary>
+    /// The work seen by the latest Update. It is null until the first Update after Init, so that
+    /// opening the panel on a busy object does not count as a change.
+    /// </summary>
+    private RunningWork? mLastWork;
+
+    /// <summary>
+    /// True while the speed-up button carries the label of a free speed-up.
+    /// </summary>
+    private bool mSpeedUpLabelIsFree;
 	#endregion
 
 	#region init
@@ -59,6 +83,9 @@
     private const string UPGRADE_BUTTON_ID = "UpgradeButton";
     private const string INFO_BUTTON_ID = "InfoButton";
     private const string SELL_BUTTON_ID = "SellButton";
+
+    private const string SPEED_UP_LABEL_KEY = "speed_up_button";
+    private const string FREE_SPEED_UP_LABEL_KEY = "library_book_free";
 
 
     public override void Init(IMapObjectView mapObjectView)
@@ -83,11 +110,12 @@
         InitButton(mMoveButton, "move_button", OnMoveClick);
         InitButton(mSellButton, "sell_button", OnSellClick);
         // The speed-up button gets a different label key when the view model reports the speed-up
-        // as free.
-        if (this.ViewModel.IsSpeedUpFree())
-            InitButton(mSpeedUpButton, "library_book_free", OnSpeedUpClick);
-        else
-			InitButton(mSpeedUpButton, "speed_up_button", OnSpeedUpClick);
+        // as free. RefreshSpeedUpLabel follows later changes of that state.
+        mSpeedUpLabelIsFree = this.ViewModel.IsSpeedUpFree();
+        InitButton(mSpeedUpButton, GetSpeedUpLabelKey(mSpeedUpLabelIsFree), OnSpeedUpClick);
+
+        // The next Update only records what is running on the new object.
+        mLastWork = null;
 
 		Select();
 
@@ -195,6 +223,9 @@
 
         // Shown if either the map object or the processing model can speed up its current state.
         NGUITools.SetActive(mSpeedUpButton.gameObject, MapObjectModel.CanSpeedUpState() || ProcessingModel.CanSpeedUpState());
+
+        // The speed-up may have become free, or stopped being free, while the button was hidden.
+        RefreshSpeedUpLabel();
 	}
 
     #endregion
@@ -229,22 +260,84 @@
             return;
         }
 
-        // No progress work is done while the speed-up button is missing or hidden in the
-        // hierarchy.
-        if (mSpeedUpButton == null || !mSpeedUpButton.gameObject.activeInHierarchy)
-        {
-            return;
-        }
-
-        // An upgrade takes precedence over an active process. The upgrade's total length comes
-        // from the first upgrade state's duration. If that duration is null, int.MaxValue makes
-        // the elapsed fraction close to zero, so the bar reads almost full.
+        // A panel without a speed-up button does not follow running work.
+        if (mSpeedUpButton == null)
+        {
+            return;
+        }
+
+        // Work is compared even while the button is hidden, because work that has just started may
+        // be the reason to show it. The new value is stored before the refresh, so a failing
+        // refresh is not repeated every frame.
+        var work = GetRunningWork();
+        var workChanged = mLastWork.HasValue && mLastWork.Value != work;
+        mLastWork = work;
+
+        if (workChanged)
+        {
+            UpdateElements();
+            Redraw();
+        }
+
+        // The refresh above may have shown or hidden the button, so its visibility is read only
+        // now.
+        if (!mSpeedUpButton.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshSpeedUpLabel();
+        UpdateWorkProgress(work);
+    }
+
+    /// <summary>
+    /// An upgrade takes precedence over an active process.
+    /// </summary>
+    private RunningWork GetRunningWork()
+    {
         if (MapObjectModel.IsUpgrading())
         {
+            return RunningWork.Upgrade;
+        }
+
+        return this.HaveActiveProcess ? RunningWork.Process : RunningWork.None;
+    }
+
+    private static string GetSpeedUpLabelKey(bool isFree)
+    {
+        return isFree ? FREE_SPEED_UP_LABEL_KEY : SPEED_UP_LABEL_KEY;
+    }
+
+    /// <summary>
+    /// Changes the speed-up label only when the free state differs from the one the button shows.
+    /// </summary>
+    private void RefreshSpeedUpLabel()
+    {
+        var isFree = this.ViewModel.IsSpeedUpFree();
+        if (isFree == mSpeedUpLabelIsFree)
+        {
+            return;
+        }
+
+        mSpeedUpLabelIsFree = isFree;
+        mSpeedUpButton.Label.text = Locale.Instance.GetString(GetSpeedUpLabelKey(isFree));
+    }
+
+    /// <summary>
+    /// Fills the progress bar and timer text from the given work. Nothing is written when no work
+    /// is running.
+    /// </summary>
+    private void UpdateWorkProgress(RunningWork work)
+    {
+        if (work == RunningWork.Upgrade)
+        {
+            // The upgrade's total length comes from the first upgrade state's duration. If that
+            // duration is null, int.MaxValue makes the remaining fraction close to zero, so the
+            // bar reads almost full.
             long timeLeft = (long)(MapObjectModel.UpgradeExpiresDate - TimeProvider.Instance.GetTime());
             UpdateSpeedUpProgress(timeLeft, MapObjectModel.Definition.UpgradeTypeDef.States[0].Duration ?? int.MaxValue);
         }
-        else if (this.HaveActiveProcess)
+        else if (work == RunningWork.Process)
         {
             long timeLeft = (long)(ProcessingModel.StateExpiresDate - TimeProvider.Instance.GetTime());
             UpdateSpeedUpProgress(timeLeft, ProcessingModel.StateExpiresDate - ProcessingModel.StateStartDate);
@@ -263,7 +356,11 @@
             timeLeft = 0;
         }
 
-        mSpeedUpButton.ProgressValue = 1 - (timeLeft / (float)duration);
+        // Work without a length counts as finished. The clamp covers work that has just started
+        // while the clock runs behind, when timeLeft is larger than the duration.
+        mSpeedUpButton.ProgressValue = duration > 0
+            ? Mathf.Clamp01(1 - (timeLeft / (float)duration))
+            : 1f;
         mSpeedUpButton.ProgressText = ToolHelper.StringifyTime(timeLeft, ToolHelper.SHORT_TIME_SCHEMA, 2);
 	}
     #endregion
